Reconciling amended credit and debit notes gets slow as returns grow. For every accepted amended note, the reconciliation walks every note group of every GSTR-1 entry again and compares every note number in it, though hardly any of them match. In the branch that writes a detail row twice, it also assembles the same text twice. Make the cost follow the number of notes plus the number of matches, not the product of the two lists. Totals, rows and summary figures, and the order in which matches are processed, must stay as they are.

The cost sits in the loops under each amended note. For every `cdnrano`, the code iterates all of `objGSTR1`, then all of `gstr.Data.cdnr`, and for each group runs `b2ba.nt.Where(x => x.nt_num == cdnrano.ntty_num).ToList()`. That reads every note in the group and allocates a list, even when nothing matches. The method's own summary admits that the work grows with the product of the counts.

Some numbers make it concrete. Take 3 entries with 200 groups each, 5 notes per group, and 100 accepted amended notes. The present lines visit 600 groups per amended note, so 60,000 filtered lists are built and 300,000 note numbers are compared. If each amended note matches one group, 59,900 of those lists are empty.

The matched side does not depend on the amended note, so I want to read it once and ask it questions afterwards. For each entry I build a lookup from `nt_num` to the groups holding that number. In the same example, that is one pass over 3,000 notes, then 300 keyed reads, and then the existing filter over 5 notes for each group that really matches. The price is memory for the lookups while the method runs, which I consider a fair trade.

Order matters, because each match can book amounts and append rows. I keep one index element per entry in list order, and `ToLookup` returns the elements under a key in the order they were met. An amended note whose number occurs in the second group of the first entry and in the first group of the third entry therefore meets those two groups in the same sequence as today. The `gstr` and `b2ba` names keep their meaning inside the loop, so the code that uses them needs no change.

Duplicates need care. If one group holds two notes numbered N1, the present filter yields a list of two, but the group goes through the block only once. A plain index over all notes would list that group twice under N1 and process it twice. Taking the distinct numbers of each group before pairing them with the group prevents that. The same number in two different groups still gives two visits, as it does now.

I prefer a lookup to a `Dictionary` for two reasons. A number can belong to several groups, which a lookup models directly, and a missing number gives an empty sequence instead of an exception. It also accepts a null key. Today a null `ntty_num` equals a null `nt_num` under `==`, and the lookup pairs them in the same way, whereas a dictionary would throw. Note numbers are probably strings, and the default string comparer is ordinal just like `==`, so case and spacing still count.

Building the index at the top of the method would be simpler, but it would read `objGSTR1` even when there is no amended note to reconcile. Today the matched list is touched only inside the loop over accepted notes. `RunSectionChecks` passes `LstGSTR1CDNR` and `LstGSTR1CDNRA`, and it is quite plausible that the second has nothing to offer while an entry in the first has no notes section. I therefore wrap the build in a `Lazy`, so it runs on the first accepted note and never otherwise. The small generic helper exists only so that the type can be inferred, since the index element is anonymous.

One failure case shifts slightly. If an entry has a null `cdnr` and an amended note is accepted, the present `foreach` throws a `NullReferenceException` on reaching it. The index build also fails on that first accepted note, but with an `ArgumentNullException` from LINQ, and before matches in earlier entries have been booked. Such a run cannot finish either way, so I do not add handling for it. Whether anything above distinguishes the two exception types still has to be checked, though that is unlikely.

I considered storing the matching note itself in the index and dropping the filter along with its two checks. That would change the nesting around a very long block for almost no gain, because the filter now runs only over groups already known to match. I leave the filter and the checks in place and correct the comment, since every group that gets there does hold a match. The comment beside the `continue` also has to say that it moves to the next matching group.

The second waste is in the row text. The branch ahead of `else if (blnPrevProd)` concatenates the full detail row, adds it, and then concatenates the very same fields again for a second add. Each concatenation runs ten `Sum` calls over the items of the two notes. With IGST, CGST and SGST differences of 5, 2 and 2, for instance, the present lines do twenty sums to produce two equal strings. I build the text once and add it twice, which takes ten sums and leaves the same two entries in `sheetRows`. Strings are immutable, so sharing the instance is safe.

I keep both adds on purpose. Whether the double row is desirable is a question about the report, not about speed. I also leave the sums in that row computed from the items, as the comment there says, so the formatting of the numbers cannot shift.

A test should run a small fixture and compare `gstr2aCache`, the detail rows in sequence and the summary records with the results of the present code. It should include a number found in two entries, a number repeated inside one group, a number found nowhere, and a pair that takes the double-row branch, where the two rows must be equal. One more case should pass no amended notes along with an entry whose `Data` is null, and expect the method to complete without reading that entry.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Both lists are only read; all results go into gstr2aCache, sheetRows and summaryCache.
-        /// The scan is nested: every amended note is tested against every note group of every
-        /// objGSTR1 entry, so the work grows with the product of those counts.
+        /// The notes in objGSTR1 are indexed by number once, when the first accepted amended note
+        /// needs them. Each amended note then costs one lookup per objGSTR1 entry plus the work on
+        /// the groups that match, so the note groups are not rescanned for every amended note.
         /// </summary>
         private void ReconcileCdnrRecords(List<GSTNResultOfGSTR1Total> objGSTR1, List<GSTNResultOfGSTR1Total> lstPr1)
         {
@@ -76,6 +77,17 @@
             int month = 0;
             int year = 0;
 
+            // One element per objGSTR1 entry, in list order, with the entry's note groups keyed by
+            // note number. Distinct lists a group only once under a number, even if several of its
+            // notes share that number, and the groups under one number keep their order in cdnr.
+            var cdnrIndex = DeferCdnrIndex(() => objGSTR1.Select(entry => new
+            {
+                Entry = entry,
+                GroupsByNumber = entry.Data.cdnr
+                    .SelectMany(g => g.nt.Select(n => n.nt_num).Distinct(), (g, number) => new { g, number })
+                    .ToLookup(p => p.number, p => p.g)
+            }).ToList());
+
             foreach (var lstCurentHeader in lstPr1)
             {
                 // ret_period is read as two month digits followed by four year digits. A string
@@ -101,15 +113,19 @@
                         // Every entry of objGSTR1 is searched, with no period filter. If a note
                         // matches in several entries, each match is processed separately, and that
                         // includes the summary step further down.
-                        foreach (var gstr in objGSTR1)
+                        foreach (var indexed in cdnrIndex.Value)
                         {
-                            foreach (var b2ba in gstr.Data.cdnr)
+                            var gstr = indexed.Entry;
+                            // Only the groups that hold the number are visited, in their order in
+                            // gstr.Data.cdnr. A number that no group holds gives an empty sequence,
+                            // so the entry is passed over without reading its notes again.
+                            foreach (var b2ba in indexed.GroupsByNumber[cdnrano.ntty_num])
                             {
                                 // The link is the amended note's ntty_num against the candidate's
                                 // nt_num; ctin is not compared.
                                 var cdnr = b2ba.nt.Where(x => x.nt_num == cdnrano.ntty_num).ToList();
-                                // ToList never returns null, so the Count check is what decides
-                                // whether this group holds a match.
+                                // Every group reached here holds a match, so the list has at least
+                                // one note and both checks pass.
                                 if (cdnr != null)
                                 {
                                     if (cdnr.Count() > 0)
@@ -151,7 +167,7 @@
                                         {
                                             if (currCdnr.ty == cdnrano.ty)
                                             {
-                                                // continue moves on to the next group in
+                                                // continue moves on to the next matching group in
                                                 // gstr.Data.cdnr, so a skipped pair adds no totals,
                                                 // no detail row and no summary amounts.
                                                 continue;
@@ -328,7 +344,7 @@
                                             // retryCount and the matched type. The sums are
                                             // recomputed here from the items instead of being
                                             // taken from the locals.
-                                            sheetRows.Add(string.Concat(new object[]
+                                            string detailRow = string.Concat(new object[]
                                             {
                                                 "", timerStartTicks, "", timerEndTicks, "", retryCount, "", month,
                                                 "", lstCurentHeader.ret_period, "", item.ctin, "", cdnrano.nt_num, "", Convert.ToString(cdnrano.nt_dt), "", cdnrano.val,
@@ -338,20 +354,11 @@
                                                 "", currCdnr.itms.Sum(c => c.itm_det.txval), "", currCdnr.itms.Sum(c => c.itm_det.iamt), "", currCdnr.itms.Sum(c => c.itm_det.camt),
                                                 "", currCdnr.itms.Sum(c => c.itm_det.samt), "", currCdnr.itms.Sum(c => c.itm_det.csamt),
                                                 "", 0, "", 0, "", cdnrano.ty, "", retryCount, "", currCdnr.ty, ""
-                                            }));
-                                            // Built from exactly the same fields as the row just
-                                            // added.
-                                            sheetRows.Add(string.Concat(new object[]
-                                            {
-                                                "", timerStartTicks, "", timerEndTicks, "", retryCount, "", month,
-                                                "", lstCurentHeader.ret_period, "", item.ctin, "", cdnrano.nt_num, "", Convert.ToString(cdnrano.nt_dt), "", cdnrano.val,
-                                                "", cdnrano.itms.Sum(c => c.itm_det.txval), "", cdnrano.itms.Sum(c => c.itm_det.iamt), "", cdnrano.itms.Sum(c => c.itm_det.camt),
-                                                "", cdnrano.itms.Sum(c => c.itm_det.samt), "", cdnrano.itms.Sum(c => c.itm_det.csamt),
-                                                "", gstr.ret_period, "", b2ba.ctin, "", currCdnr.nt_num, "", Convert.ToString(currCdnr.nt_dt), "", currCdnr.val,
-                                                "", currCdnr.itms.Sum(c => c.itm_det.txval), "", currCdnr.itms.Sum(c => c.itm_det.iamt), "", currCdnr.itms.Sum(c => c.itm_det.camt),
-                                                "", currCdnr.itms.Sum(c => c.itm_det.samt), "", currCdnr.itms.Sum(c => c.itm_det.csamt),
-                                                "", 0, "", 0, "", cdnrano.ty, "", retryCount, "", currCdnr.ty, ""
-                                            }));
+                                            });
+                                            // Both rows have the same text, so it is built once and
+                                            // added twice.
+                                            sheetRows.Add(detailRow);
+                                            sheetRows.Add(detailRow);
                                         }
                                         else if (blnPrevProd)
                                         {
@@ -488,5 +495,15 @@
             // SaveSheet is called even when this call added no rows at all.
             SaveSheet();
         }
+
+        /// <summary>
+        /// Wraps an index builder so that it runs at most once, on the first read of Value. When no
+        /// amended note is accepted, the notes to match against are therefore never read. T is
+        /// inferred from the builder, which lets the index use an anonymous type.
+        /// </summary>
+        private static Lazy<T> DeferCdnrIndex<T>(Func<T> build)
+        {
+            return new Lazy<T>(build);
+        }
     }
 }
